The index tests only ever check a database through the same PhotoIndexDatabase object that wrote to it. If the index kept rows in memory, or failed to flush a rebuild or sync to the file, every test would still pass. The application relies on the index file surviving between runs, so that is a real gap. I want the tests to confirm that a second instance opened on the same file sees what another instance wrote: after a rebuild, after a sync, when searching, and when replacing a file that is not a database.

Every test in this class creates one PhotoIndexDatabase on a path and then asks that same object for what it stored. The scan test rebuilds the index and then scans with `index.Snapshot()`. The search theory compares `index.Search(sku, options)` with the in-memory ordering. The sync test reads `index.Snapshot()` after the sync. The test for a non-database file calls `index.Snapshot()` after the rebuild. All of these would still pass if the class answered from state it holds itself and never wrote the file, or wrote it only partly.

The point of an index file is that it outlives the object. A later run of the program builds a new PhotoIndexDatabase on the same path and expects the snapshot that lets the scanner reuse records. So the tests should say plainly that what one instance writes can be read by another. I don't want to change any existing expectation. I only want to read the same results a second time through a fresh instance.

I could write one large new test for persistence and leave the others alone. But each existing test already builds the exact state that is worth reading back, and its expected values are already written next to it. Checking the fresh instance against those same values costs a line or two in each place and ties the persistence check to behaviour that is already pinned. One new test is still needed for the case the others can't show: two instances that are both open at once, where one writes and the other reads afterwards.

In the scan test, after the rebuild and the scan that reuses records through `index.Snapshot()`, I scan again. This time the snapshot comes from `new PhotoIndexDatabase(Path.Combine(root, "index", "photos.db"))`. It has to give the same (2, 0) for Reused and Parsed, and the same photos by full path as the earlier scan. I compare full paths rather than whole records because these records come from real files. The Photo helper's comment says its fixed size and date are what make records compare equal after a round trip. I don't want this check to depend on how a real file's timestamp is stored. The index file sits under root, in the index folder. The later unfiltered scan still expects 5, which holds as long as the second instance creates nothing with an image extension there. That is probably the case for SQLite's own side files.

In the search theory I open a second instance on the folder's photos.db after the rebuild and add its search result to the loop, next to `stored` and `inMemory`. It must give the same names and the same TotalMatches for every row. For the second row, SKU "M100", limit 2, newest first, that means "25D_M100_RED_front 25D_M100_RED_back" with a total of 4, exactly as the writing instance and the in-memory ordering give. For the row with the term "5D%M1" it means an empty result and a total of 0. That also checks that the fresh instance doesn't treat the percent sign as a pattern. I also ask the reopened instance's FindBySku("M100") for the same count of 3. The comment above the loop currently says the database search must agree with the in-memory side. I extend it to say both instances must agree.

In the sync test, after `var snapshot = index.Snapshot();`, I read a snapshot from a fresh instance. It must hold the same keys, compared in order, and the same record for each key. I check key by key rather than comparing the two dictionaries directly, because their enumeration order is not something the test should depend on. This catches a sync whose deletions or updates stayed in the object's memory. The later repeat sync still uses the original index and snapshot, so its expected PhotoIndexChanges(0, 0, 3, 1) is untouched.

In the test for a non-database file, the comment says the index must replace the file on Rebuild. So far that is only shown through the same object. A fresh instance on the path must now find exactly one row, which means the text file was really overwritten with a readable database.

The new test keeps two instances open together on one path, a writer and a reader. The writer rebuilds with one record, 25D_M100_RED_front, and Rebuild returns 1. The reader, opened only after that, must list that record's full path as its only key. The writer then syncs the first record unchanged plus a new 25D_M200_RED_front, with no progress and an empty list of preserved roots. By the sync test's own pattern, an unchanged record is not counted as written. So the expected result is PhotoIndexChanges(1, 0, 2, 0): one written, none removed, two rows, and nothing kept, since nothing is missing and no roots are given. The reader, which was opened before the sync, must now return the new record from its snapshot. It must also find it through Search("M200") with no season filter, no limit and newest-first order, with TotalMatches 1.

Last, the reader rebuilds with only the second record. The writer's snapshot must then contain just that record's path. So writes flow in both directions, and a rebuild replaces the rows rather than adding to them, which is what the name Rebuild and the other tests' counts suggest. In the new test I spell out every field of PhotoSearchOptions, as the theory does, instead of relying on its defaults, so the expectation doesn't hinge on an unstated default limit or season filter.

For the empty list of preserved roots I use `Array.Empty<string>()` rather than null. The existing calls always pass an array, and I don't want this test to start depending on whether null is accepted there. Progress is passed as null, as the repeat sync already does.

Nothing in the production code changes. No existing assertion is loosened or dropped. The header comment gets a sentence saying that several tests open a second instance on the same file, so a reader knows why the extra construction calls are there. If any new check fails, the cause is in-memory state that never reaches the file, or a second connection that sees stale data. The test names and comments point straight at that cause.

@@ -2,7 +2,9 @@
  * Tests for PhotoScanner and PhotoIndexDatabase: scanning folders into PhotoRecords, storing them
  * in the index file, searching and syncing it. One test checks that the index's Search gives the
  * same order, limit and total as PhotoSearchOrdering does on records in memory. Every test works
- * in its own new folder under the test root.
+ * in its own new folder under the test root. Several tests open a second PhotoIndexDatabase on
+ * the same file to check that what one instance writes is stored in the file, not only held by
+ * the instance that wrote it.
  */
 using DalraVel.Core;
 using Xunit;
@@ -56,6 +58,10 @@
         // parsed again.
         var again = scanner.Scan(root, extensions, null, null, index.Snapshot(), exclusions);
         Assert.Equal((2, 0), (again.Reused, again.Parsed));
+        // A second instance opened on the same file gives a snapshot that serves reuse as well.
+        var fromFile = scanner.Scan(root, extensions, null, null, new PhotoIndexDatabase(Path.Combine(root, "index", "photos.db")).Snapshot(), exclusions);
+        Assert.Equal((2, 0), (fromFile.Reused, fromFile.Parsed));
+        Assert.Equal(again.Photos.Select(p => p.FullPath), fromFile.Photos.Select(p => p.FullPath));
         // A different naming rule prevents reuse, because the stored records were parsed under the
         // default rule.
         Assert.Equal(0, scanner.Scan(root, extensions, null, new NamingRule { HasColor = false }, index.Snapshot(), exclusions).Reused);
@@ -96,15 +102,18 @@
         var options = new PhotoSearchOptions { SeasonFilter = season ?? "", LatestSeasonOnly = latest, Limit = limit, SortOrder = order };
         var stored = index.Search(sku, options);
         // The in-memory side matches the term as a substring of the file name, in any case, and
-        // the database search must agree with it.
+        // the database search must agree with it, both on the instance that wrote the rows and on
+        // a second one opened afterwards on the same file.
         var inMemory = PhotoSearchOrdering.ApplyOrderAndLimit(photos.Where(p => p.FileName.IndexOf(sku, StringComparison.OrdinalIgnoreCase) >= 0), options);
-        foreach (var result in new[] { stored, inMemory })
+        var reopened = new PhotoIndexDatabase(Path.Combine(folder, "photos.db"));
+        foreach (var result in new[] { stored, reopened.Search(sku, options), inMemory })
         {
             Assert.Equal(expected, string.Join(" ", result.Photos.Select(p => Path.GetFileNameWithoutExtension(p.FileName))));
             Assert.Equal(total, result.TotalMatches);
         }
 
         Assert.Equal(3, index.FindBySku("M100").Count);
+        Assert.Equal(3, reopened.FindBySku("M100").Count);
     }
 
     [Fact]
@@ -131,6 +140,10 @@
         Assert.Equal(new PhotoIndexProgress(2, 2, "Updating SQLite"), progress.Last());
 
         var snapshot = index.Snapshot();
+        // A second instance on the same file reads the same rows, so the sync reached the file.
+        var reopened = new PhotoIndexDatabase(Path.Combine(folder, "photos.db")).Snapshot();
+        Assert.Equal(snapshot.Keys.OrderBy(p => p), reopened.Keys.OrderBy(p => p));
+        Assert.All(snapshot, pair => Assert.Equal(pair.Value, reopened[pair.Key]));
         Assert.Equal(new[] { kept, changed, added }.Select(p => p.FullPath).OrderBy(p => p), snapshot.Keys.OrderBy(p => p));
         Assert.Equal(changed, snapshot[changed.FullPath]);
         // Repeating the sync with the same input writes and removes nothing.
@@ -148,6 +161,33 @@
         Assert.Empty(index.Snapshot());
         Assert.Equal(1, index.Rebuild(new[] { Photo(Path.GetDirectoryName(path)!, "25D_M100_RED_front.jpg", 1) }));
         Assert.Single(index.Snapshot());
+        // The replacement is written to the file, so a new instance on the path reads the row too.
+        Assert.Single(new PhotoIndexDatabase(path).Snapshot());
+    }
+
+    [Fact]
+    public void InstancesOnTheSameFileSeeEachOthersWrites()
+    {
+        var folder = NewFolder();
+        var path = Path.Combine(folder, "photos.db");
+        var first = Photo(folder, "25D_M100_RED_front.jpg", 1);
+        var second = Photo(folder, "25D_M200_RED_front.jpg", 2);
+        var writer = new PhotoIndexDatabase(path);
+        Assert.Equal(1, writer.Rebuild(new[] { first }));
+
+        // The reader is opened before the sync, so the new row can only reach it through the file.
+        var reader = new PhotoIndexDatabase(path);
+        Assert.Equal(new[] { first.FullPath }, reader.Snapshot().Keys);
+        Assert.Equal(new PhotoIndexChanges(1, 0, 2, 0), writer.Sync(new[] { first, second }, writer.Snapshot(), null, Array.Empty<string>()));
+        Assert.Equal(second, reader.Snapshot()[second.FullPath]);
+        var options = new PhotoSearchOptions { SeasonFilter = "", LatestSeasonOnly = false, Limit = 0, SortOrder = PhotoSortOrder.NewestFirst };
+        var found = reader.Search("M200", options);
+        Assert.Equal(second, Assert.Single(found.Photos));
+        Assert.Equal(1, found.TotalMatches);
+
+        // A rebuild through the reader replaces the rows the writer sees as well.
+        Assert.Equal(1, reader.Rebuild(new[] { second }));
+        Assert.Equal(new[] { second.FullPath }, writer.Snapshot().Keys);
     }
 
     /// <summary>
